The exchange tutorial step only ever shows the first dialog line of its config. Any further lines are ignored: once the first is fully typed, the next click reports the function finished and closes the panel. Players should be able to read every configured line in order, one click at a time, with the step finishing only after the last. A config with no lines should finish as soon as the exchange opens, instead of failing and leaving the step stuck. A step hidden before the exchange opens should no longer react to that opening.

The panel has two phases. onShow spotlights hole 8 and binds FunctionActivateEvent.OnOpenExchange, and when that fires the handler shows a dialog and records that the exchange is open. From then on, a click either completes the text being typed or, if the text is done, calls destroyPanel, which reports the function finished and destroys the panel.

The gap is in the second phase. showDialog reads dialogs[mDialogIdx++], so the config field is a sequence and the index is already built to walk it, yet showDialog is called only from OnOpenExchange. The click handler never asks whether another line remains; it looks at mOpenedExchange alone. The index moves to 1 and nothing uses it again until onShow sets it back to 0.

Take a config with three lines, A, B and C. Today the event shows A, mDialogIdx becomes 1, and the first click on the finished text goes straight to destroyPanel, so B and C are never seen. What I want is that this click shows B, the next one on finished text shows C, and the one after that ends the step. A player who waits for the typing each time makes three clicks; one who cuts every line short makes six, because a click during typing still only completes the current line.

An empty sequence is the other end of the same problem. Today the handler clears itself, then showDialog hides the spotlight and indexes position 0 of nothing, which throws. mOpenedExchange is never set, the dialog never appears, and the event no longer points at the panel, so the step has no way left to finish. If the decision is "show the next line if there is one, otherwise finish", then zero lines simply finishes when the event fires, and no special case is needed.

So I put that decision in one method, advanceDialog, and call it from both the event handler and the click handler. I could instead leave OnOpenExchange calling showDialog directly and only add a check to the click, which is smaller, but then the first line would take a different path from the rest and the empty config would still throw. One shared path covers one line, many lines and none with the same comparison.

For the comparison I need the number of lines. The code here only ever indexes dialogs, so whether it is an array or a list is something I would rather not bake in. The Count() extension from System.Linq works for either, at the cost of one using directive. It runs once per opening and once per click on a finished line, on what is probably a handful of entries, so I see no reason to keep the count in a field.

The mOpenedExchange flag can say only "open" or "not open", and "not open" currently covers both a panel waiting for the event and one that has nothing to run. I need to tell those apart when the panel is hidden, so I replace the flag with a small enum: idle, waiting for the exchange, playing the dialog. onShow enters the waiting state right after it binds the handler, which makes that state mean exactly "this panel owns the binding".

Hiding matters because of the empty case. onHide releases the hole and leaves the handler bound, so a panel hidden while waiting still reacts when the exchange opens. Until now that means putting a dialog on a hidden panel, which is bad enough; with a config of no lines it would now mean reporting a function finished although its step is not on screen. When the panel is waiting, onHide therefore clears the handler and goes back to idle. Showing it with an id binds again, just as it spotlights the hole again.

I make that release conditional on purpose. Once the event has fired, the binding is already cleared, and whatever is assigned there later may belong to someone else, so a panel in the dialog state must not touch it. I also leave the dialog state alone on hide: a panel hidden halfway through its lines and shown again with an id restarts anyway, because onShow resets the index and rebinds. The narrow difference is a panel hidden while waiting and then shown without an id: it now stays idle. I know that FunctionActivateMgr shows this panel with an id, so that path is unaffected.

The spotlight is better hidden once, when the exchange opens, than on every line, so that call moves from showDialog into the handler. It still has to be a direct SetActive on the hole and not a call to showHole, since showHole is for the spotlight phase and hides the dialog too. What stays in showDialog is what each line needs: set the label, activate the dialog, reset the typing effect, in the order used today for the first line. Activating an already active dialog is harmless.

The piece I would check by hand is mDisplayText.Reset on the second line. It has so far run once per showing, on a dialog that has just become active, and it will now also run on one that is already visible and whose text has been completed. It probably restarts the typing in both situations, but that is DisplayText's behaviour and should be confirmed in the running panel, including after a line was cut short with Finish.

For a config with exactly one line the sequence is what it is now. The event shows the line with mDialogIdx moving from 0 to 1, a click on typing text completes it, and a click on finished text compares 1 with a count of 1 and reaches destroyPanel. Configs with several lines do change for the player, and that is the point; it is still worth looking over the existing entries for lines that were written but never meant to be seen, since they will now appear.

A test should pin down the order and the single finish: with three lines, ActivateFunctionFinished is not called until the click after the third is fully typed, and then once. It should also cover no lines, where the event alone finishes the step; a click during typing, which must not move the index; and hiding while waiting, after which OnOpenExchange is null and the function is not reported. The header comment describes a single line followed by the finishing click, so it has to be rewritten to match the new flow.

@@ -1,10 +1,13 @@
 /*
  * Runs a short tutorial step. onShow spotlights hole 8 at once and waits for
- * FunctionActivateEvent.OnOpenExchange. When that event fires, the handler clears itself, shows
- * the first dialog line and marks the exchange as opened. The next click after the text finishes
- * reports the function finished to FunctionActivateMgr and destroys the panel.
+ * FunctionActivateEvent.OnOpenExchange. When that event fires, the handler clears itself and the
+ * panel plays every dialog line of the config in order: a click completes a line that is still
+ * typing, and a click on a finished line moves on to the next. The click after the last line
+ * reports the function finished to FunctionActivateMgr and destroys the panel. A config without
+ * lines finishes as soon as the event fires. Hiding the panel before that drops the handler.
  */
 using cfg;
+using System.Linq;
 using UnityEngine;
 
 public class IntroExchangePanel : View
@@ -28,60 +31,91 @@
 
     private FunctionActivateCfg mFunctionActivateCfg;
     private DisplayText mDisplayText;
+    // Index of the next dialog line to show, not of the one on screen.
     private int mDialogIdx;
 
-    private bool mOpenedExchange;
+    private enum ExchangeStep
+    {
+        // Nothing is running: not shown with a config id yet, or hidden while waiting.
+        Idle,
+        // The hole is spotlighted and OnOpenExchange is bound to this panel.
+        WaitExchange,
+        // The exchange is open and the dialog lines are playing.
+        Dialog,
+    }
+
+    private ExchangeStep mStep = ExchangeStep.Idle;
 
     protected override void onShow(object param = null, System.Type childView = null)
     {
         // With no config id, the panel shows nothing and binds no event.
         if (param == null)
             return;
-        mOpenedExchange = false;
         mDialogIdx = 0;
         mFunctionActivateCfg = FunctionActivateCfg.Get((int)param);
         showHole(8);
         FunctionActivateEvent.OnOpenExchange = OnOpenExchange;
+        mStep = ExchangeStep.WaitExchange;
     }
 
     protected override void onHide(System.Type childView = null)
     {
         View.ReleaseHole();
+        // Only a waiting panel owns the handler; later the event may belong to someone else.
+        if (mStep == ExchangeStep.WaitExchange)
+        {
+            FunctionActivateEvent.OnOpenExchange = null;
+            mStep = ExchangeStep.Idle;
+        }
     }
 
     private void OnClickDialog(GameObject go)
     {
-        // A click while the text is typing only completes it; before OnOpenExchange fires, a
-        // finished-text click does nothing.
+        // A click while a line is typing only completes that line.
         if (mDisplayText.IsPlaying)
         {
             mDisplayText.Finish();
+            return;
         }
-        else
+        // Before OnOpenExchange fires, a finished-text click does nothing.
+        if (mStep == ExchangeStep.Dialog)
         {
-            if (mOpenedExchange)
-            {
-                destroyPanel();
-            }
+            advanceDialog();
         }
     }
 
     private void OnOpenExchange()
     {
         FunctionActivateEvent.OnOpenExchange = null;
-        showDialog();
-        // Set after showDialog, so the first click on that dialog can end the flow once the text
-        // is done.
-        mOpenedExchange = true;
+        mStep = ExchangeStep.Dialog;
+        // Hides only the spotlight; showHole is for the waiting phase and hides the dialog too.
+        m_hole.gameObject.SetActive(false);
+        advanceDialog();
     }
 
+    /// <summary>
+    /// Shows the line at mDialogIdx from its start and moves mDialogIdx past it.
+    /// </summary>
     private void showDialog()
     {
-        // Hides only the spotlight; showHole would also hide the dialog that is about to appear.
-        m_hole.gameObject.SetActive(false);
         View.SetLabelText(txt_dialog, Utils.GetString(mFunctionActivateCfg.dialogs[mDialogIdx++]));
         m_dialog.SetActive(true);
         mDisplayText.Reset();
+    }
+
+    /// <summary>
+    /// Shows the next dialog line, or ends the step when no line is left.
+    /// </summary>
+    private void advanceDialog()
+    {
+        if (mDialogIdx < mFunctionActivateCfg.dialogs.Count())
+        {
+            showDialog();
+        }
+        else
+        {
+            destroyPanel();
+        }
     }
 
     private void destroyPanel()
